Geo Search tells users to provide "valid coordinates, IP address, query, or attributes", yet there is no way to supply attributes, so someone looking for a place by street address gets an error that recommends something impossible.

Let users fill in an optional `Attributes` setting with name=value pairs separated by semicolons, for example `street_address=12 Main St`. Each pair should reach the geo/search endpoint as an `attribute:` parameter, and attributes alone should be enough to search. A pair without a name or value, or a repeated name, should give a clear error. Searches without attributes must behave as before.

The starting point is a mismatch between the error text and the settings. When the check in `Execute` fails, the user is told to provide valid coordinates, an IP address, a query, or attributes. The first three have matching settings that take part in the condition. Attributes do not: nothing is read for them, nothing in the condition considers them, and no parameter carries them. The message therefore offers a fourth way to search that the operation does not have.

The endpoint itself does have it. The public geo/search API accepts parameters of the form `attribute:street_address`, and it allows other attribute names besides that one. So I can make the message true by adding the missing input, instead of shortening the text. Removing the word would be the smaller change, but it would leave people who know a street address with only the free-text query, which is a looser kind of search.

The main design choice is one setting per attribute or one setting for all of them. A single `StreetAddress` setting would be simple, but the attribute names are open-ended, so every further name would need another setting. I prefer one `Attributes` setting holding name=value pairs separated by semicolons. It matches the wording of the existing message and passes any name through. The name is written without the `attribute:` prefix, which the code adds when it fills in the parameters.

Parsing needs a few firm rules. Only the first equals sign in a pair separates name from value, so `note=a=b` gives the name `note` and the value `a=b`. Spaces around names and values are trimmed, and empty pieces are skipped, which makes a trailing semicolon harmless. The cost of this format is that a value cannot itself contain a semicolon. I accept that for street addresses and similar short values, because an escaping rule would make the setting harder to explain than the problem deserves.

Malformed input should stop the operation instead of being dropped. If `street_address` arrives without a value and I quietly ignore it while a query is also present, the search runs wider than the user asked and nothing shows why. I also reject a repeated name. How `parameters.x` treats a second value under the same key is not something I want to depend on, and one of the two values would probably be lost. Both cases use the same `JNA.s` call with "Geo Search" as the existing error, and the message states the expected format. I keep the user's text out of that message, since the third argument suggests the string may be treated as a format.

The check then gets one more term: it can only throw when no attribute was parsed. Take `Attributes` set to `street_address=12 Main St` with everything else blank. Today the value is never read; assuming `oA.GK` returns true for blank settings, as its use here implies, the condition holds and the error is thrown. With the new condition the parsed collection has one entry, the check passes, and the request carries `attribute:street_address` with the value `12 Main St`.

A second example is `Attributes` set to a lone `;`. It parses to nothing, so the count is zero and the old rule decides: with no ip, no query and no coordinates, the user still gets the existing error. That is why the check looks at the parsed count and not at the raw setting. A lone latitude together with a valid attribute now passes and sends `lat` without `long`. That is consistent with the present rule, which already lets a lone latitude through when a query or an ip accompanies it.

For anyone who does not use the setting, the result should not move. A blank value returns an empty collection before any splitting, so the new term is true, the rest of the condition decides as it does now, and the loop that adds parameters has nothing to add. This rests on `Ak` returning a blank for a name that has not been supplied, which is probably how the other optional settings already work. It still has to be checked, along with whether settings must be declared somewhere else before users can fill them in.

One more point to verify is the colon in the parameter name. The request layer probably encodes names as well as values, but none of the present parameter names contains a character that would show it. Some comments also need care: the count of eight settings becomes nine, the explanation of the check has to mention attributes, and the remark calling `contained_within` the one parameter that ReverseGeocode never sends should no longer claim to be the only one.

Tests should pin down a single attribute with nothing else set, two attributes with a trailing semicolon, a value containing an equals sign, and the three rejected forms: no equals sign, an empty name or value, and a repeated name. They should also confirm that blank and semicolon-only input still lead to the existing error when nothing else is given, and that a plain query sends no parameter starting with `attribute:`.

@@ -1,11 +1,13 @@
 /*
- * Searches places by coordinates, IP, free-text query or containing place. Execute reads eight
- * settings from the context, rejects some combinations up front, and adds each usable one as a
- * geo/search parameter under its request name. It then GETs the endpoint and parses
+ * Searches places by coordinates, IP, free-text query, attributes or containing place. Execute
+ * reads nine settings from the context, rejects some combinations and malformed attributes up
+ * front, and adds each usable one as a geo/search parameter under its request name. Attributes
+ * can yield several parameters, one per pair. It then GETs the endpoint and parses
  * /json/result/places. FC reshapes each place row the same way ReverseGeocode does, adding
  * CountryCode, FullName and PlaceType.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rto200H{
     internal class SearchGeo : TwitterOperationBase, TK, JC{
@@ -29,10 +31,12 @@
             string accuracy = this.Context.Ak("accuracy");
             string maxResults = this.Context.Ak("MaxResults");
             string containedWithin = this.Context.Ak("ContainedWithin");
-            // The error is thrown only when oA.GK returns true for ip, for query, and for latitude
-            // or longitude. For instance, a query alone or both coordinates alone avoid it, while
-            // a lone latitude with no ip or query does not.
-            if(oA.GK(ip) && oA.GK(query) && (oA.GK(latitude) || oA.GK(longitude))){
+            Dictionary<string, string> attributes = ReadAttributes(this.Context.Ak("Attributes"));
+            // The error is thrown only when there is no attribute and oA.GK returns true for ip,
+            // for query, and for latitude or longitude. For instance, a query alone, one attribute
+            // alone or both coordinates alone avoid it, while a lone latitude with no ip, query or
+            // attribute does not.
+            if(attributes.Count == 0 && oA.GK(ip) && oA.GK(query) && (oA.GK(latitude) || oA.GK(longitude))){
                 throw JNA.s("Geo Search", "You must provide valid coordinates, IP address, query, or attributes.", new object[0]);
             }
             dBA parameters = new dBA();
@@ -58,8 +62,12 @@
             if(!(oA.GK(maxResults))){
                 parameters.x("max_results", maxResults);
             }
-            // ContainedWithin becomes contained_within, the one parameter ReverseGeocode never
-            // sends.
+            // Each attribute is sent under its own name behind the "attribute:" prefix, for
+            // example attribute:street_address.
+            foreach(KeyValuePair<string, string> attribute in attributes){
+                parameters.x("attribute:" + attribute.Key, attribute.Value);
+            }
+            // ContainedWithin becomes contained_within, which ReverseGeocode never sends.
             if(!(oA.GK(containedWithin))){
                 parameters.x("contained_within", containedWithin);
             }
@@ -69,6 +77,30 @@
             // coming from http.K().
             string response = SendRequest(http, request, input, "GET", url, parameters, null);
             ParseResponse(response, "/json/result/places", "json", this);
+        }
+
+        // Splits the Attributes setting into name=value pairs separated by semicolons. Only the
+        // first equals sign of a pair counts, so a value may contain others. Empty pieces are
+        // skipped; a pair without a name or value, or a repeated name, is an error.
+        private static Dictionary<string, string> ReadAttributes(string text){
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            if(oA.GK(text)){
+                return attributes;
+            }
+            foreach(string piece in text.Split(';')){
+                string pair = piece.Trim();
+                if(pair.Length == 0){
+                    continue;
+                }
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? "" : pair.Substring(0, separator).Trim();
+                string value = pair.Substring(separator + 1).Trim();
+                if(name.Length == 0 || value.Length == 0 || attributes.ContainsKey(name)){
+                    throw JNA.s("Geo Search", "Attributes must be name=value pairs separated by semicolons, with each name used only once.", new object[0]);
+                }
+                attributes.Add(name, value);
+            }
+            return attributes;
         }
 
         public void FC(drp context){
